The chart description accepts numbers that can never be valid. A negative TransitionInDuration or TransitionOutDuration, a YAxisLogarithmBase below 2, and an XAxisZoomToCategoryRange or XAxisZoomToCategoryStart outside 0 to 1 are all stored and marked dirty without complaint, so the mistake can only surface later, far from the assignment that caused it. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the property and the allowed range, and should leave the description as it was. Valid values, including both ends of each range, must keep working, and NaN must still be accepted for the two zoom properties.

The five setters concerned all have the same shape: they copy value into the backing field and then call MarkDirty with the property name. None of them looks at the number first. The type is therefore the only constraint, and int and double both allow far more than these properties can mean. Since MarkDirty probably flags the property for being sent on to the chart, a bad number most likely travels out of this class and only causes trouble in the code that renders it.

The limits come from what the properties already say about themselves. The two durations are documented as milliseconds, so a negative number has no meaning, while 0 is a reasonable way to ask for no animation time. The comments on XAxisZoomToCategoryRange and XAxisZoomToCategoryStart both speak of values between 0 and 1 inclusive. For YAxisLogarithmBase the limit is mathematical: a logarithm to base 1 is undefined, because log 1 is 0 and the change of base divides by it, and a base of 0 or a negative base is no better. As the property is an int, the smallest usable base is 2.

Two example inputs show the difference. Someone who thinks in percent and assigns 25 to XAxisZoomToCategoryRange gets 25 stored and the property marked dirty today. With the check, the assignment throws, and the message reads "XAxisZoomToCategoryRange must be between 0 and 1 inclusive." Assigning 0.25 stores 0.25 and marks the property dirty both before and after. Likewise, YAxisLogarithmBase = 1 is stored today and will throw with "YAxisLogarithmBase must be 2 or greater.", whereas 2 and 10 go through as they do now.

I considered clamping instead of throwing. Clamping 25 to 1 would quietly show the full range to someone who wanted a quarter of it, and raising a logarithm base of 1 to 2 would pick a scale that nobody asked for. Reading the property back would also return something other than what was assigned. An exception at the assignment points straight at the faulty line, which is the whole benefit here, so I prefer it. ArgumentOutOfRangeException is the standard type for this, and it also carries the rejected value.

Two small private static methods cover all five properties: one for an int with a lower limit, one for a double between 0 and 1. Each returns the value it has accepted, so the setters stay on a single line like the present ones. The order of evaluation matters as well. The check runs before the field is written and before MarkDirty is called, so a rejected assignment leaves the previous value in place and does not mark the property dirty.

NaN needs a deliberate decision. Charting code commonly uses NaN for "not set", and a caller may well assign it to the zoom properties for that reason, though I would have to check how the chart treats it. The condition value < 0 || value > 1 is false for NaN, because both comparisons are false, so NaN is stored as it is today. I state this in a comment so that nobody later turns the condition round and starts rejecting NaN by accident. Positive and negative infinity do fail the condition, which is right.

I leave the combination of start and range alone. A start of 0.8 with a range of 0.5 reaches past the end, but the two properties are set one after the other, and a check across both would make the result depend on the order of assignment. Creating a description is unaffected too: the registered constructor callback only calls new CategoryChartDescription(), and the fields start at 0 without passing through any setter. An untouched YAxisLogarithmBase therefore still reads 0, and only an explicit assignment of 0 is refused.

Tests should pin down the boundaries. For the durations, 0 is accepted and -1 throws; for the base, 2 is accepted and 1 throws; for both zoom properties, 0, 1 and NaN are accepted, while -0.01 and 1.01 throw. One test should also assign a valid value, then an invalid one, and confirm that the getter still returns the first. Code that copies a whole description property by property, if there is any, deserves a look, since it could pass the unset 0 to YAxisLogarithmBase.

@@ -109,13 +109,15 @@
 		/// <summary>
 		/// Duration in milliseconds of the transition in animation when the data is bound.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[ClientName("transitionInDuration")]
-		public int TransitionInDuration { get { return _transitionInDuration; }	set { _transitionInDuration = value; MarkDirty("TransitionInDuration"); } }
+		public int TransitionInDuration { get { return _transitionInDuration; }	set { _transitionInDuration = EnsureAtLeast(value, 0, "TransitionInDuration"); MarkDirty("TransitionInDuration"); } }
 		/// <summary>
 		/// Duration in milliseconds of the transition out animation when the data is removed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[ClientName("transitionOutDuration")]
-		public int TransitionOutDuration { get { return _transitionOutDuration; }	set { _transitionOutDuration = value; MarkDirty("TransitionOutDuration"); } }
+		public int TransitionOutDuration { get { return _transitionOutDuration; }	set { _transitionOutDuration = EnsureAtLeast(value, 0, "TransitionOutDuration"); MarkDirty("TransitionOutDuration"); } }
 		/// <summary>
 		/// Easing function used for the transition in animation when the data is bound.
 		/// </summary>
@@ -244,8 +246,9 @@
 		/// <summary>
 		/// Gets or sets whether the Floor to Top scale in the YAxis is Logarithmic.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 2.</exception>
 		[ClientName("yAxisLogarithmBase")]
-		public int YAxisLogarithmBase { get { return _yAxisLogarithmBase; } set { _yAxisLogarithmBase = value; MarkDirty("YAxisLogarithmBase"); } }
+		public int YAxisLogarithmBase { get { return _yAxisLogarithmBase; } set { _yAxisLogarithmBase = EnsureAtLeast(value, 2, "YAxisLogarithmBase"); MarkDirty("YAxisLogarithmBase"); } }
 		/// <summary>
 		/// Gets or sets the value to automatically consider as the minimum value in the YAxis.
 		/// </summary>
@@ -289,13 +292,15 @@
 		/// <summary>
 		/// The range to zoom the sparkline XAxis to as values between 0 AND 1 inclusive.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 0 or greater than 1.</exception>
 		[ClientName("xAxisZoomToCategoryRange")]
-		public double XAxisZoomToCategoryRange { get { return _xAxisZoomToCategoryRange; } set { _xAxisZoomToCategoryRange = value; MarkDirty("XAxisZoomToCategoryRange"); } }
+		public double XAxisZoomToCategoryRange { get { return _xAxisZoomToCategoryRange; } set { _xAxisZoomToCategoryRange = EnsureBetweenZeroAndOne(value, "XAxisZoomToCategoryRange"); MarkDirty("XAxisZoomToCategoryRange"); } }
 		/// <summary>
 		/// The where the sparkline XAxis should begin to display items as a percent between in clusive range mapped between 0 AND 1 inclusive.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 0 or greater than 1.</exception>
 		[ClientName("xAxisZoomToCategoryStart")]
-		public double XAxisZoomToCategoryStart { get { return _xAxisZoomToCategoryStart; } set { _xAxisZoomToCategoryStart = value; MarkDirty("XAxisZoomToCategoryStart"); } }
+		public double XAxisZoomToCategoryStart { get { return _xAxisZoomToCategoryStart; } set { _xAxisZoomToCategoryStart = EnsureBetweenZeroAndOne(value, "XAxisZoomToCategoryStart"); MarkDirty("XAxisZoomToCategoryStart"); } }
 		/// <summary>
 		/// Gets or sets the amount of items the chart would zoom into when HighlightedCategoryRange is between from 0 to 1 exclusive.
 		/// </summary>
@@ -322,5 +327,30 @@
 				return "CategoryChart";
 			}
 		}
+
+		/// <summary>
+		/// Returns the value if it is not below the minimum, and throws otherwise.
+		/// </summary>
+		private static int EnsureAtLeast(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be " + minimum + " or greater.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is between 0 and 1 inclusive, and throws otherwise.
+		/// </summary>
+		private static double EnsureBetweenZeroAndOne(double value, string propertyName)
+		{
+			// NaN fails both comparisons and is deliberately let through.
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and 1 inclusive.");
+			}
+			return value;
+		}
 	}
 }
